Scripts can read the active control and rebind a slot, but there is no way to run a "press a key for Jump" prompt without writing all the polling by hand. Done naively, the prompt grabs the button that opened it, because that button still reads as active on the first poll. It also has no clean way to cancel, and a reset can leave a half-finished prompt writing over freshly restored defaults. We want a per-player interactive rebind that waits for a new control, supports an optional cancel control, reports the rebind outcome, and is dropped when bindings are reset.

The rebinding region gives a script two building blocks. TryGetPressedControl decodes whatever Input_GetPressedControl reports as the currently active control for a player. Rebind writes an InputControl into an action's slot and casts the native code to RebindResult. Each of these is a single-shot query or command. Neither knows about the other, and neither keeps any state between ticks. That is fine for the pieces, but the one job they exist to serve is a "press the new control" prompt, and nothing in the file supports it.

The central problem is the word "currently" in TryGetPressedControl's summary. The call reports a level, not an edge. A player confirms a menu entry with, say, the gamepad south button and the script then starts listening. On the very next tick the south button is probably still down, so TryGetPressedControl returns true with that button. The obvious script passes it straight to Rebind("Jump", 0, south, 0, false), and Jump is now bound to the confirm button. The user never pressed anything new. Every script that builds a rebind screen has to rediscover this and work around it by hand.

The second gap is cancellation. A prompt needs an escape hatch, usually a specific key or button, and that control must not itself end up bound. With only the two primitives, every caller has to compare the captured control against the cancel control before calling Rebind. There is also no agreed place to remember which action, slot and conflict policy the prompt was started for.

I also notice an interaction with ResetBindings. If a capture is in progress when the player's bindings are restored to defaults, a later poll would still write the captured control into the slot. That would silently overwrite a default that was just restored. Any state the capture keeps has to be dropped on reset.

The plan is to keep the pending capture inside Input, in a private dictionary keyed by player. Each entry is a small private class holding the action, slot index, the allowConflicts flag, an optional cancel control, and an "ignored" control. When a capture begins, I read the active control once through TryGetPressedControl and store it as ignored. Polling then works like this. If nothing is active, the ignored control is cleared, because it has been let go, and the poll reports Waiting. If the active control equals the ignored one, it reports Waiting. Otherwise the capture ends. If the control is the cancel control it reports Cancelled, and in every other case it calls Rebind with the stored arguments and reports Completed along with the RebindResult.

The status needs a type of its own. A bool plus an out parameter cannot tell "still waiting" from "nothing pending" from "cancelled". I add a small nested enum with Idle, Waiting, Completed and Cancelled. The RebindResult comes back through a nullable out parameter. I use a nullable rather than default(RebindResult) because I do not know which member the zero value of that enum is. A zero that happens to mean success would be a lie whenever the status is Waiting or Idle, so null is the honest value outside Completed.

Comparing controls needs care. I do not know whether InputControl defines equality operators, so I compare the encoded forms with Encode().Equals(...). Encode is already called by Rebind, and its output is the same form the engine stores for a binding, so two controls that encode the same are the same binding as far as the engine is concerned. Equals works whatever type Encode returns.

I considered giving TryGetPressedControl itself an edge option. That would change a public method whose callers rely on its level semantics, and it still would not cover cancellation or the stored slot. I also considered detecting edges per tick in managed code. That needs a tick hook Input does not have; the caller's poll is the tick. Keeping the capture poll-driven, with the caller invoking the update once per tick, matches how every other query in the class is used.

Starting a capture while another is pending for the same player replaces the old one, which is what a UI re-opening its prompt wants. Captures for different players are independent, since the key is the player index that all the player overloads already use. Cancelling a capture that does not exist is harmless: the cancel method returns the result of Dictionary.Remove, so the caller can tell whether anything was dropped. ResetBindings removes the player's entry before calling into the engine. Its summary now says so, because a caller who resets mid-prompt will see the next poll report Idle instead of Waiting.

There are some edge cases. If the control held at the start is the cancel control, it is ignored while held, and it cancels only when pressed again after release. That is the right behaviour for a prompt opened with the same button that backs out of it. If the player holds the original control and presses a second one, what happens depends on which control the engine reports as "the" active one. If it reports the newer one, that is captured at once. If it keeps reporting the first, the capture waits until the first is released. Either is acceptable, and I phrase the summaries so they do not promise more than that. I also remove the entry before calling Rebind, so a failing rebind leaves no stale capture. The caller inspects the result and can start another capture to retry, for example with conflicts allowed.

Here is one example. Player 0 opens the prompt for Jump slot 0 while holding the south button, then lets go and presses Space. Under today's lines, a script polling TryGetPressedControl gets south on the first tick and binds Jump to south. Under the new lines, the first poll sees south, which matches the ignored control, so it reports Waiting. The next poll sees nothing, clears the ignored control and reports Waiting. Once Space is active, the poll calls Rebind("Jump", 0, Space, 0, false), reports Completed, and hands back whatever RebindResult the engine returned.

A second example uses Escape as the cancel control. Nothing is held at the start, so the ignored control is null. When Escape becomes active, the poll removes the capture and reports Cancelled with a null result, and Rebind is never called. A later poll for that player reports Idle.

I also update TryGetPressedControl's summary to say plainly that it reports held controls. It points readers who are building a prompt toward the capture helpers. The Rebind summary points to them too. The existing signatures, defaults and return values of every other method stay exactly as they are. The only behavioural difference for existing code is in ResetBindings, and only for a player with a pending capture, which no existing caller can have. The dictionary needs System.Collections.Generic, so I add that import rather than relying on project-wide usings.

A test should pin down several things: a control held at the start is not captured until released; a different control is captured and forwarded to Rebind with the stored action, index, player and conflict flag; the cancel control ends the capture without calling Rebind; ResetBindings makes the next poll report Idle; and captures for two players do not interfere.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Velletor.EngineScripting;
 
 public static class Input
 {
+    // Pending interactive rebinds, keyed by player. See BeginRebind.
+    private static readonly Dictionary<int, RebindCapture> s_rebindCaptures = new();
+
     #region Actions
     public static bool IsActionPressed(string action)
     {
@@ -119,6 +123,8 @@
     /// The returned <see cref="InputControl"/> can be passed directly to
     /// <see cref="Rebind(string, int, InputControl, int, bool)"/>.
     /// Returns false if no control is currently active.
+    /// This reports held controls, so a button still down from opening a rebind prompt is
+    /// reported too; <see cref="BeginRebind"/> waits for a new control instead.
     /// </summary>
     public static bool TryGetPressedControl(out InputControl control, int player = 0)
     {
@@ -149,6 +155,7 @@
     /// <summary>
     /// Rebinds the named action's slot. Pass <paramref name="allowConflicts"/>
     /// as true to apply a binding that conflicts with another action.
+    /// For a "press a new control" prompt, see <see cref="BeginRebind"/>.
     /// </summary>
     public static RebindResult Rebind(string action, int index, InputControl control, int player = 0, bool allowConflicts = false)
     {
@@ -158,10 +165,73 @@
     }
 
     /// <summary>
-    /// Restores the player's bindings to their defaults.
+    /// Starts an interactive rebind of the named action's slot for the given player. The next
+    /// new control the player activates is applied through
+    /// <see cref="Rebind(string, int, InputControl, int, bool)"/> when
+    /// <see cref="UpdateRebind(out RebindResult?, int)"/> is polled. A control that is already
+    /// active when the capture starts is ignored until it is let go, so the button used to open
+    /// the prompt is not captured. Activating <paramref name="cancelControl"/> ends the capture
+    /// without changing any binding. Starting a capture replaces any pending one for the player.
+    /// </summary>
+    public static void BeginRebind(string action, int index, int player = 0, bool allowConflicts = false, InputControl? cancelControl = null)
+    {
+        InputControl? held = TryGetPressedControl(out InputControl control, player) ? control : null;
+        s_rebindCaptures[player] = new RebindCapture(action, index, allowConflicts, held, cancelControl);
+    }
+
+    /// <summary>True while an interactive rebind is pending for the given player.</summary>
+    public static bool IsRebinding(int player = 0)
+    {
+        return s_rebindCaptures.ContainsKey(player);
+    }
+
+    /// <summary>
+    /// Abandons the player's pending interactive rebind without changing any binding.
+    /// Returns false when no rebind was pending.
+    /// </summary>
+    public static bool CancelRebind(int player = 0)
+    {
+        return s_rebindCaptures.Remove(player);
+    }
+
+    /// <summary>
+    /// Advances the player's pending interactive rebind. Call once per tick while
+    /// <see cref="IsRebinding(int)"/> is true. <paramref name="result"/> holds the outcome of the
+    /// applied rebind when the status is <see cref="RebindCaptureStatus.Completed"/> and is null
+    /// otherwise.
+    /// </summary>
+    public static RebindCaptureStatus UpdateRebind(out RebindResult? result, int player = 0)
+    {
+        result = null;
+        if (!s_rebindCaptures.TryGetValue(player, out RebindCapture capture))
+            return RebindCaptureStatus.Idle;
+
+        if (!TryGetPressedControl(out InputControl control, player))
+        {
+            // Nothing is active, so the control held when the capture started has been let go.
+            capture.Ignored = null;
+            return RebindCaptureStatus.Waiting;
+        }
+
+        if (capture.Ignored.HasValue && SameControl(capture.Ignored.Value, control))
+            return RebindCaptureStatus.Waiting;
+
+        // The capture ends here whatever happens next, so a failed rebind leaves nothing pending.
+        s_rebindCaptures.Remove(player);
+        if (capture.CancelControl.HasValue && SameControl(capture.CancelControl.Value, control))
+            return RebindCaptureStatus.Cancelled;
+
+        result = Rebind(capture.Action, capture.Index, control, player, capture.AllowConflicts);
+        return RebindCaptureStatus.Completed;
+    }
+
+    /// <summary>
+    /// Restores the player's bindings to their defaults and abandons any pending interactive
+    /// rebind for that player, so it cannot overwrite a restored default.
     /// </summary>
     public static void ResetBindings(int player = 0)
     {
+        s_rebindCaptures.Remove(player);
         InternalCalls.Input_ResetBindings(player);
     }
 
@@ -171,6 +241,44 @@
     public static bool SaveBindings()
     {
         return InternalCalls.Input_SaveBindings();
+    }
+
+    /// <summary>Progress of an interactive rebind started with <see cref="BeginRebind"/>.</summary>
+    public enum RebindCaptureStatus
+    {
+        /// <summary>No rebind is pending for the player.</summary>
+        Idle,
+        /// <summary>The rebind is still waiting for a new control.</summary>
+        Waiting,
+        /// <summary>A control was captured and applied; see the reported result.</summary>
+        Completed,
+        /// <summary>The cancel control was activated; no binding changed.</summary>
+        Cancelled,
+    }
+
+    private sealed class RebindCapture
+    {
+        public RebindCapture(string action, int index, bool allowConflicts, InputControl? ignored, InputControl? cancelControl)
+        {
+            Action = action;
+            Index = index;
+            AllowConflicts = allowConflicts;
+            Ignored = ignored;
+            CancelControl = cancelControl;
+        }
+
+        public string Action { get; }
+        public int Index { get; }
+        public bool AllowConflicts { get; }
+        public InputControl? CancelControl { get; }
+        // The control active when the capture started; skipped until it is let go.
+        public InputControl? Ignored { get; set; }
+    }
+
+    private static bool SameControl(InputControl a, InputControl b)
+    {
+        // Compare the encoded form, which is what the engine stores for a binding.
+        return a.Encode().Equals(b.Encode());
     }
     #endregion Rebinding & Control Capture
 
